When the user asks the geometry panel to show output names on the hardware, an output with no controller behind it is skipped silently. The user cannot tell which of the chosen outputs were left out.

After each request, every output in the device tree should say whether a controller was found for it. A parent should say whether something below it was missed, and the panel should expose how many outputs were missed. The user should also be able to dismiss these results. They belong to the running session and must stay out of JSON. What is sent to the hardware must not change.

ShowSelectedOutputNames walks the output IDs it has gathered and tries two paths for each one, an FMP controller and a projector controller. The comment at the top of the loop says that a null FMP controller only skips the first path. The projector path ends in proController?.ShowName(), which does nothing when the lookup gives null or some other kind of controller. When both paths come up empty, the loop moves on to the next ID and leaves no trace. The method returns nothing and no bindable state changes, so a view has nothing to display.

That matters because showing names is how someone matches entries in the tree to physical outputs. If one output stays dark, the user has to guess whether the hardware is off, the cable is loose, or the program never had a controller to call. The last case is known inside the loop at the very moment it happens, and the loop throws the knowledge away.

The natural place to keep the outcome is the tree node. TreeNodeViewModel already carries per-device display and menu state, and it is what the panel draws. I want a three-way value there: nothing asked, a call was made, or no controller found. A boolean would merge "not part of the last request" with "missed", which is exactly the confusion I am trying to remove.

A message box listing the missed IDs would be quicker to write, but it interrupts the user and shows identifiers rather than places in the tree. Having the loop search the tree for each output as it goes is another option, but it repeats the traversal for every ID. I prefer to collect two sets during the loop and apply them in a single pass at the end. The sets also absorb repeats: an ID that occurs twice in the list still gets its calls twice, as it does now, yet counts once among the missed.

A collapsed parent would hide a missed child, so the pass also tells each node whether anything beneath it was missed. The method on the node returns whether it or a descendant was missed, and the parent gathers those answers. It must visit every child even after the first miss, because each visit also writes that child's own result. A short-circuiting Any call would leave later siblings holding stale values, so I use a plain loop.

ChildDevice can be null on a node for which nobody has assigned a collection, so the pass treats null as having no children. ObjectID is also filled in from outside the node. HashSet accepts a null lookup and simply answers false when null is not in the set, whereas a dictionary would throw on a null key. That tips me towards sets, since this bookkeeping must not introduce a new way for the request to fail.

Take a request for outputs "A" and "B" under one parent, where "A" has an FMP controller and "B" has neither kind. Under the present lines "A" gets its call, "B" gets none, and nothing else is different afterwards. With the new lines the same calls go out, and then "A" reads Sent, "B" reads NoController, the parent reads None for itself with its miss-below flag true, and the missed count is 1.

If the next request is for "A" alone, the result for "B" has to go away, otherwise the tree mixes two requests. The pass writes None to every node that is in neither set, so "B" returns to None, the parent's flag drops to false and the count becomes 0. I also clear everything just before the loop starts. Should a ShowName call throw halfway, the exception still travels up as it does today, and the tree shows no results at all instead of those from an earlier request.

Clearing is useful to the user as well, since the results should not linger once they have been read. I expose it as a relay command on the view model, and the view can bind it to a button or menu item. The file already imports the toolkit's input namespace and uses its ObservableProperty attribute, so this follows the same style. The view still needs bindings for the command, the count and the two node properties; until those exist, the state is correct but not drawn.

Persistence needs care. The program has code for saving recent onsite data that iterates the nodes of _deviceCollection, and I would have to check whether it ever serialises a node whole. If it did, two additional public properties would end up in the saved data. I therefore write them as ordinary properties with JsonIgnore on each, instead of generating them from fields. This also lets me keep the setters private, so only the pass can change them. SetProperty still raises the change notification, and only when the value really differs.

The wording has to stay honest. Sent means that a controller existed and ShowName was called on it, not that the hardware displayed anything. I cannot claim more from here, because the present code ignores whatever those calls might report. The matching also relies on a node's ObjectID being the same identifier as the output ID. That is probably so, because other code looks up an FMP output in this same tree by its ID, but it is worth confirming for projectors. If an ID has no node, the count still includes it, so the miss is not lost entirely.

The tree is static while the count belongs to one view model instance. With two instances alive, the node results would be shared but each count would reflect only that instance's own last request or clear. I accept that, because a static count would still notify only the instance that set it. Some code also replaces _deviceCollection wholesale; freshly built nodes start at None, which is right for them, though the count keeps its value until the next request or clear.

A test should pin down the pass on the node first, as it needs no controllers: a parent with two missed children and one sent child, checking that all three get their own value and the parent's flag is true. Then it should apply empty sets and expect None and false throughout. A node with a null ChildDevice and one with a null ObjectID should both survive it. Serialising a marked node should produce neither property. At the view model level, a mixed request should give the right count, and a repeated missed ID should be counted once.

@@ -4,7 +4,7 @@
  * status state, and can hold child nodes. The root nodes sit in a static collection, so every
  * instance of GeometryLeftViewModel shares them. ShowSelectedOutputNames collects output IDs from
  * the current selection. It then sends a show-name call to the FMP controller and the projector
- * controller for each output.
+ * controller for each output, and marks the tree nodes with whether a controller was found.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +35,21 @@
 {
     public partial class GeometryLeftViewModel : BasePageViewModel
     {
+        /// <summary>
+        /// Outcome of the last show-name request for one tree node.
+        /// </summary>
+        public enum ShowNameResults
+        {
+            // The node was not part of the last request, or the results were cleared.
+            None,
+
+            // At least one controller was found and called. The hardware does not confirm it.
+            Sent,
+
+            // Neither an FMP controller nor a projector controller was found.
+            NoController
+        }
+
         public partial class TreeNodeViewModel : ObservableObject
         {
             [ObservableProperty]
@@ -90,6 +105,30 @@
 
             [ObservableProperty]
             private bool _isContentMenuOpened = false;
+
+            private ShowNameResults _showNameResult = ShowNameResults.None;
+
+            private bool _hasShowNameMissBelow = false;
+
+            /// <summary>
+            /// Session state only, so it is kept out of JSON.
+            /// </summary>
+            [JsonIgnore]
+            public ShowNameResults ShowNameResult
+            {
+                get => _showNameResult;
+                private set => SetProperty(ref _showNameResult, value);
+            }
+
+            /// <summary>
+            /// True when any node below this one got NoController, so a collapsed parent can show it.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasShowNameMissBelow
+            {
+                get => _hasShowNameMissBelow;
+                private set => SetProperty(ref _hasShowNameMissBelow, value);
+            }
 
             public string ObjectID { get; set; }
 
@@ -106,6 +145,34 @@
                 // Each new node gets its own GUID string. TreeNodeId is set apart from ObjectID,
                 // which the caller fills in.
                 TreeNodeId = Guid.NewGuid().ToString();
+            }
+
+            /// <summary>
+            /// Sets the show-name result of this node and all nodes below it. Nodes in neither set
+            /// go back to None. Returns true when this node or any node below it was missed.
+            /// </summary>
+            public bool ApplyShowNameResults(ISet<string> sentIds, ISet<string> missedIds)
+            {
+                if (missedIds.Contains(ObjectID))
+                    ShowNameResult = ShowNameResults.NoController;
+                else if (sentIds.Contains(ObjectID))
+                    ShowNameResult = ShowNameResults.Sent;
+                else
+                    ShowNameResult = ShowNameResults.None;
+
+                bool missBelow = false;
+                if (ChildDevice != null)
+                {
+                    // Every child must be visited, even after the first miss.
+                    foreach (var child in ChildDevice)
+                    {
+                        if (child.ApplyShowNameResults(sentIds, missedIds))
+                            missBelow = true;
+                    }
+                }
+                HasShowNameMissBelow = missBelow;
+
+                return missBelow || ShowNameResult == ShowNameResults.NoController;
             }
         }
 
@@ -115,6 +182,26 @@
         /// </summary>
         [ObservableProperty]
         public static ObservableCollection<TreeNodeViewModel> _deviceCollection = new ObservableCollection<TreeNodeViewModel>();
+
+        /// <summary>
+        /// Number of different outputs without any controller in the last show-name request.
+        /// </summary>
+        [ObservableProperty]
+        private int _showNameMissedCount = 0;
+
+        [RelayCommand]
+        private void ClearShowNameMarks()
+        {
+            ApplyShowNameMarks(new HashSet<string>(), new HashSet<string>());
+        }
+
+        private void ApplyShowNameMarks(HashSet<string> sentIds, HashSet<string> missedIds)
+        {
+            foreach (var node in _deviceCollection)
+                node.ApplyShowNameResults(sentIds, missedIds);
+
+            ShowNameMissedCount = missedIds.Count;
+        }
 
         private void ShowSelectedOutputNames()
         {
@@ -126,6 +213,11 @@
             else
                 listOutputIds = GetDeviceList(_selectedNodeId);
 
+            // Cleared first, so results of an earlier request do not stay if a call below throws.
+            ClearShowNameMarks();
+            var sentIds = new HashSet<string>();
+            var missedIds = new HashSet<string>();
+
             foreach (var outputId in listOutputIds)
             {
                 // Both the FMP path and the projector path are tried for every output ID. A null
@@ -141,7 +233,14 @@
                 var proController = ProjectManager.GetInstance().GetController((ProjectManager.ControllerType)ObjectTypes.FmpOutput, outputId) as ProjectorController;
                 proController?.ShowName();
                 #endregion
-            }
+
+                if (fmpController != null || proController != null)
+                    sentIds.Add(outputId);
+                else
+                    missedIds.Add(outputId);
+            }
+
+            ApplyShowNameMarks(sentIds, missedIds);
         }
     }
 }
